When the calibration-creation dialog is requested from color device registration and its data cannot be loaded, the registration side hears about it only for a new calibration. For an update, a confirm print or any other command, the error message is dismissed and nothing comes back, so the caller can be left waiting. It should learn of the failure in the same way for every command. Showing the dialog without a callback should also open it normally; today that starts an opening and then throws. Messages, and what other callers receive, must stay as they are.

The constructor takes registColorDevice as an independent argument next to the command, with a default of false. Nothing in its signature ties the flag to one particular command, so a caller may reasonably set it to true for an update or a confirm print. The way a failed load is handled does not honour that combination, and that is the root of the first problem.

On failure the code switches on _command. The CALIBCMD_NEW case passes a handler to ShowErrorMessage that calls callerback(null, null) when _registColorDevice is true. The CALIBCMD_UPDATE, CALIBCMD_CONFIRM_PRINT and default cases all pass null instead. The flag is therefore read in one branch and silently ignored in the rest, and the caller is told nothing once the message is dismissed.

A concrete input shows it. Take CALIBCMD_UPDATE, registColorDevice true, a load that does not report true, and isConTargetFile false. Today the user sees calib_oneInfoNotExist_run_error with targetFile and calibMgr_update_button filled in, dismisses it, and callerback is never invoked. With the new code the same error code and the same two texts are shown, and dismissing the message invokes callerback(null, null), which is exactly what a new calibration already gets.

The second problem is in the overload without arguments. It calls StartOpening, and if that returns false it throws NotImplementedException. By then an opening has been started, and no CancelOpening follows, although the failure path of the other overload takes care to end its own opening. Whatever state StartOpening keeps is probably left set, so a later attempt on the same factory may well be refused. Anyone who uses this entry point gets an exception and possibly a blocked factory.

I see both as one fault: an attempt to open this dialog does not always end in something the caller can work with. Either the dialog opens, or the attempt is closed and whoever needs to know is told. I want that to hold for every command and for both entry points.

The smallest repair for the callback would be to copy the handler from the new-calibration case into the other calls. That gives six copies of the same condition, and the next command added to the switch could forget it again, which is how the present gap looks to have come about. The cases also differ far less than their length suggests: the only real variation is whether a missing target file has its own message, and which action that message names.

So I separate those two questions. GetBlockedActionName answers the per-command one: the update button text, the confirm-print title, or null for commands without a special message. ShowLoadFailure then picks between two messages, and both carry the same dismissal handler. ReportLoadFailure is the only place that decides whether the caller is told. A command that nobody thought about falls to null, gets the generic message and still reports back.

The choice of message has to come out the same as before. For CALIBCMD_NEW with isConTargetFile false, the present branch does not look at the target file and shows calib_creation_error. In the new code the blocked action is null for that command, so the first half of the condition fails and calib_creation_error is shown again. For CALIBCMD_CONFIRM_PRINT with isConTargetFile true, both versions also give the generic error. I deliberately do not extend the target-file message to new calibrations, because that would change a text nobody asked to change.

Callers outside registration must notice nothing. With registColorDevice false, ReportLoadFailure does nothing, so dismissing the message has no effect on them. The update and confirm-print messages now receive a handler where they received null, but the new-calibration branch already passes a handler that does nothing when the flag is false, so the message code accepts that arrangement.

One assumption deserves a check at build time: the call with two text arguments is made today only with null as its first argument, while the lambda is used only in the call without texts. Most likely both go through one method with optional message arguments, and then the lambda fits both. If they turn out to be distinct overloads with different handler types, only the parameter list of that one lambda should need adjusting.

There is also the null callback. Today an update requested with the registration flag and a null callerback survives a failed load, because nothing touches the callback there. Once every command reports, the same call would fail when the message is dismissed. I therefore have ReportLoadFailure test callerback along with the flag, so widening the report does not turn a harmless argument into a crash.

For the overload without arguments I considered keeping the exception and only moving it ahead of StartOpening, which would avoid the dangling opening. That still leaves a public way of showing the dialog that cannot show it. Everything needed is already held by the factory, and the only missing piece is a callback, so I forward to the callback overload with one that does nothing. An empty delegate is safer than null, since CreateDialogView may well invoke what it is given. StartOpening must not be called before forwarding: the other overload calls it itself, and a second call would probably return true and make the dialog never appear.

Order matters on the failure path. The error is logged, the message is requested, and CancelOpening runs straight after, and I keep that sequence. Since the callback belongs to the dismissal of the message, it probably runs after the opening has been cancelled, which suits a registration flow that wants to try again. Calling callerback directly beside CancelOpening would be simpler, but it would let registration move on while the error is still on screen, and it would differ from what a new calibration does now.

Tests should pin down the table of command, target-file state and registration flag: which error code and texts are requested, and whether dismissal yields exactly one callerback(null, null) or none. The rows for update and confirm print with the flag set are the ones that change, along with the fallback command. A further case should show the dialog without a callback and check that it opens after a good load, and that after a failed load the message appears and the factory can be opened again. The comments describing who is told also need to match, since the existing one says that only a new calibration reports a failure.

@@ -4,7 +4,9 @@
  * ShowDialog then builds a CalibACQSCreationModel from those settings and loads it asynchronously.
  * If the load succeeds, a view model and dialog view are created around the model. If it fails,
  * the error is logged, an error message chosen by command and target-file state is shown, and
- * CancelOpening ends the attempt.
+ * CancelOpening ends the attempt. If the dialog was requested from color device registration,
+ * dismissing that message also reports the failure through the callback, whatever the command.
+ * The ShowDialog overload without a callback opens the same dialog and reports nothing back.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,8 @@
         /// <param name="printer">Printer name</param>
         /// <param name="type">Calibration type</param>
         /// <param name="lutName">LUT name</param>
-        /// <param name="registColorDevice">Whether called from color device registration</param>
+        /// <param name="registColorDevice">Whether called from color device registration, which is
+        /// told about a failed load for every command</param>
         public CalibACQSCreationFactory(bool isTarget, CEP_CALIB_CALIBMODE command, uint iotId, string printer, CALIB_TYPE type, string lutName = "", bool registColorDevice = false)
         {
             _isTarget = isTarget;
@@ -86,9 +89,28 @@
         }
 
         /// <summary>
+        /// Gets the name of the action that a missing target file blocks, or null when the current
+        /// command has no message of its own for that case.
+        /// </summary>
+        private string GetBlockedActionName()
+        {
+            switch (_command)
+            {
+                case CEP_CALIB_CALIBMODE.CALIBCMD_UPDATE:
+                    return Foundation.Resources.Messages.ApplicationStrings.calibMgr_update_button;
+                case CEP_CALIB_CALIBMODE.CALIBCMD_CONFIRM_PRINT:
+                    return Foundation.Resources.Messages.ApplicationStrings.confirmPrint_title;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// execute display of dialog.
         /// </summary>
-        /// <param name="callerback">callback function</param>
+        /// <param name="callerback">callback function. After a failed load it is called with
+        /// (null, null) if the dialog was requested from color device registration; for any other
+        /// caller a failed load leaves it uncalled.</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // When StartOpening returns true, no model, view model or dialog is built and the
@@ -122,56 +144,9 @@
                 {
                     Logger.Error("CalibACQSCreationModel load failed."); 
                     
-                    // Each command has its own failure path, and every path ends with
-                    // CancelOpening below.
-                    switch (_command)
-                    {
-                        case CEP_CALIB_CALIBMODE.CALIBCMD_NEW:
-                            {
-                                // Only here can the caller hear about a failure: when the dialog
-                                // came from color device registration, dismissing the message
-                                // calls callerback(null, null). Every other failure path shows its
-                                // message with no callback.
-                                Framework.AsyncMessage.ShowErrorMessage((sender, e) => { if (_registColorDevice == true) { callerback(null, null); } }, Framework.ApplicationMessage.ErrorCode.calib_creation_error);
-                                break;
-                            }
-                        case CEP_CALIB_CALIBMODE.CALIBCMD_UPDATE:
-                            {
-                                // When the model reports no target file, the message names the
-                                // missing item (target file) and the action it blocks (the update
-                                // button); otherwise the generic creation error is shown.
-                                if (model.isConTargetFile == false)
-                                {
-                                    Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calib_oneInfoNotExist_run_error
-                                        , Foundation.Resources.Messages.ApplicationStrings.targetFile, Foundation.Resources.Messages.ApplicationStrings.calibMgr_update_button);
-                                }
-                                else
-                                {
-                                    Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calib_creation_error);
-                                }
-                                break;
-                            }
-                        case CEP_CALIB_CALIBMODE.CALIBCMD_CONFIRM_PRINT:
-                            {
-                                // Same test as in the update case, but the message names the
-                                // confirm-print title as the blocked action.
-                                if (model.isConTargetFile == false)
-                                {
-                                    Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calib_oneInfoNotExist_run_error
-                                        , Foundation.Resources.Messages.ApplicationStrings.targetFile, Foundation.Resources.Messages.ApplicationStrings.confirmPrint_title);
-                                }
-                                else
-                                {
-                                    Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calib_creation_error);
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                Framework.AsyncMessage.ShowErrorMessage(null, Framework.ApplicationMessage.ErrorCode.calib_creation_error);
-                                break;
-                            }
-                    }
+                    // The message depends on the command; reporting back to the caller does not.
+                    ShowLoadFailure(model, callerback);
+
                     // Called after the message on every failure path, so the opening started by
                     // StartOpening is ended even though no dialog exists.
                     CancelOpening();
@@ -182,17 +157,50 @@
 
         /// <summary>
         /// execute display of dialog.
+        /// For callers that do not need to hear how the dialog ended.
         /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
-            {
-                return;
-            }
-
-            // Callers must use the callback overload; once StartOpening returns false, this one
-            // throws NotImplementedException.
-            throw new System.NotImplementedException();
+            // StartOpening is left to the callback overload, so that it is called only once per
+            // attempt.
+            Action<string, object> ignoreResult = (key, value) => { };
+            ShowDialog(ignoreResult);
+        }
+
+        /// <summary>
+        /// Shows the error message for a failed load. Dismissing it reports the failure to the
+        /// caller where that is wanted.
+        /// </summary>
+        /// <param name="model">Model whose load failed</param>
+        /// <param name="callerback">callback function</param>
+        private void ShowLoadFailure(CalibACQSCreationModel model, Action<string, object> callerback)
+        {
+            string blockedAction = GetBlockedActionName();
+
+            // When the model reports no target file, the message names the missing item (target
+            // file) and the action it blocks; otherwise the generic creation error is shown.
+            if (blockedAction != null && model.isConTargetFile == false)
+            {
+                Framework.AsyncMessage.ShowErrorMessage((sender, e) => { ReportLoadFailure(callerback); }, Framework.ApplicationMessage.ErrorCode.calib_oneInfoNotExist_run_error
+                    , Foundation.Resources.Messages.ApplicationStrings.targetFile, blockedAction);
+            }
+            else
+            {
+                Framework.AsyncMessage.ShowErrorMessage((sender, e) => { ReportLoadFailure(callerback); }, Framework.ApplicationMessage.ErrorCode.calib_creation_error);
+            }
+        }
+
+        /// <summary>
+        /// Tells color device registration that the dialog could not be opened. Other callers are
+        /// not notified.
+        /// </summary>
+        /// <param name="callerback">callback function</param>
+        private void ReportLoadFailure(Action<string, object> callerback)
+        {
+            if (_registColorDevice == true && callerback != null)
+            {
+                callerback(null, null);
+            }
         }
 
     }
